Labels that show a fire icon pick it from the last input type only when they are enabled or given a new key. If a player switches from controller to mouse while such a label is on screen, the prompt goes stale. It should follow the switch.

The icon in a label is chosen from LastInputType at the moment the text is built. That happens in OnEnable, and again when UpdateWithKey supplies a key. Nothing looks at the input type in between, so a prompt that stays on screen keeps the character for whatever the player touched last before it appeared. The text even depends on a value that is expected to change during play, which makes the one-time read the real gap.

I want the label to notice the change itself. Having callers push a refresh through UpdateWithKey would work, but panels that pass a key, such as the one that shows whats_new_ strings, have no reason to care about input devices. An event from ControllerSupportManager would be neater than polling, but I would have to check whether it offers one. Comparing one value per frame is cheap, and labels without substituteControllerFireIcon leave Update at once. The label therefore remembers the type it last used and rebuilds only when LastInputType differs.

Take a label whose string is "PRESS <1>", enabled while LastInputType is Controller. If it becomes MouseOrTouch, the present code leaves the controller character in place until the next enable or key change. With the check, the following Update sees MouseOrTouch against a remembered Controller, stores the new value and calls updateText, so the marker is replaced afresh. If the type stays Controller, the comparison is equal and the text is not touched. Update stores the type before refreshing, because a key without a string probably never gets as far as the substitution; without that, such a label would rebuild on every frame.

One limit remains: swapping between two controllers of different device styles keeps the type at Controller, so that alone does not trigger a rebuild. Watching the style as well would mean more work each frame, and I leave it out. A test should enable a label under one input type, change the type, and expect the new character after one frame. It should also pin that a label with the option off keeps its text, and that a steady input type causes no repeated rebuilds. The summary comment names the occasions for a refresh, so it has to mention this one too.

@@ -1,6 +1,7 @@
 /*
- * Shows the localized string for key in the attached Text, refreshing when enabled or when
- * UpdateWithKey changes the key. It can swap each "<1>" marker for a character chosen by the last
+ * Shows the localized string for key in the attached Text, refreshing when enabled, when
+ * UpdateWithKey changes the key, or when the last input type changes while fire icons are
+ * substituted. It can swap each "<1>" marker for a character chosen by the last
  * input type, applies the current font, and reverses wrapped line order for right-to-left layouts
  * after a short delay. It also turns gold markers into rich-text color tags, and a missing string
  * shows "NOT FOUND: " plus the key.
@@ -26,6 +27,24 @@
 
     void OnEnable()
     {
+        updateText();
+    }
+
+    // Input type the fire icon was last chosen for.
+    private ControllerSupportManager.InputType shownInputType;
+
+    void Update()
+    {
+        if (!substituteControllerFireIcon)
+            return;
+
+        ControllerSupportManager.InputType inputType = SingletonMono<ControllerSupportManager>.instance.LastInputType;
+
+        if (inputType == shownInputType)
+            return;
+
+        // Stored here as well, so a key without a string does not refresh on every frame.
+        shownInputType = inputType;
         updateText();
     }
 
@@ -64,6 +83,7 @@
                 // MouseOrTouch. Controllers are split by whether the device style name contains
                 // "PlayStation".
                 ControllerSupportManager.InputType inputType = SingletonMono<ControllerSupportManager>.instance.LastInputType;
+                shownInputType = inputType;
 
                 string replacementCharacter = "·";
 
